Scan and Install each work out for themselves where the JSON sits in the PowerShell output, using the same index arithmetic and the same bounds check. The rule is only explained in one of them, so a later correction could easily reach one and miss the other. Keep that rule in a single place, with both calls returning exactly the results and messages they return today.

Both Scan and Install receive raw text from PowerShell and have to find the JSON object inside it. Each takes the index of the first opening brace and the last closing brace, rejects the output when start is negative or end is not after start, and then parses the slice between them. The copies agree today, but only Scan explains why the check is written as end <= start; Install just says it does the same slicing as Scan. That comment is the only thing tying them together, and nothing stops one copy from changing without the other.

I want one private helper, ParseReply, that takes the raw text and returns a JsonDocument, or null when there is no object to cut out. I prefer null to an exception because the two callers answer the missing case differently: Scan returns a failed DriverScanResult with "sem resposta do Windows Update", while Install returns a DriverInstallResult that counts every requested ID as failed and says "sem resposta". Those results belong in the methods that own them. A helper returning only the sliced string would also work, but both callers would then repeat the parse call, and nothing needs the string for itself. The ok check that follows is similar in both methods too; I leave it where it is, since it reads the reply's content and not its position in the output.

Ownership and exceptions need some care. The document is disposable, so each caller keeps it in a using declaration; C# skips disposal when the value is null, so the early return is safe. ParseReply is called inside the same try block as the old slicing, so a JsonException from malformed text still surfaces at the same level in each method. The helper must not catch it, because turning bad JSON into null would replace the parser's message with the "sem resposta" text.

Take the output `note {"ok":true} done`. At present the slice runs from index 5 to the closing brace and parses as an object whose ok is true; ParseReply cuts the same slice and returns the same document. Take `}x{`: start is 2 and end is 0, so the present check rejects it and each method gives its own no-reply result. With the helper the same comparison yields null and the same two results follow. Output with no braces has start at -1 and is rejected either way, while `{bad}` passes the bounds check and throws in the parser both before and after.

The analyzer and the drivers page call Scan and Install directly, so both signatures stay put. A test should go through those two methods, not the private helper: feed each one JSON wrapped in stray text, reversed braces and a malformed object, and pin the distinct error texts, plus Install's failed count equal to the number of requested IDs. That would catch a helper that swallows parse errors or a caller that picks up the other's message.

@@ -116,18 +116,12 @@
         var raw = CommandRunner.PowerShellQuery(SearchScript, 420000);
         try
         {
-            // The output may carry text around the JSON, so the object is cut from the first '{'
-            // to the last '}'.
-            var start = raw.IndexOf('{');
-            var end = raw.LastIndexOf('}');
-            // end <= start also rejects output whose only '}' comes before its first '{', for
-            // example "}x{".
-            if (start < 0 || end <= start)
+            using var document = ParseReply(raw);
+            if (document is null)
             {
                 return new DriverScanResult(false, Array.Empty<DriverUpdate>(), 0, "sem resposta do Windows Update");
             }
 
-            using var document = JsonDocument.Parse(raw[start..(end + 1)]);
             var root = document.RootElement;
             // A missing ok, or ok set to false, is a failure. GetBoolean throws on a non-boolean
             // ok, and that lands in the catch below.
@@ -254,16 +248,13 @@
         var raw = CommandRunner.PowerShellScript(script, 900000);
         try
         {
-            // Same slicing as in Scan: the object runs from the first '{' to the last '}'.
-            var start = raw.IndexOf('{');
-            var end = raw.LastIndexOf('}');
-            if (start < 0 || end <= start)
-            {
-                // Without a parseable reply every requested ID is reported as failed.
+            using var document = ParseReply(raw);
+            if (document is null)
+            {
+                // Without a JSON reply every requested ID is reported as failed.
                 return new DriverInstallResult(0, updateIds.Count, false, "sem resposta");
             }
 
-            using var document = JsonDocument.Parse(raw[start..(end + 1)]);
             var root = document.RootElement;
             if (!root.TryGetProperty("ok", out var ok) || !ok.GetBoolean())
             {
@@ -298,6 +289,20 @@
             Logger.Error("DriverUpdateService.Install", ex);
             return new DriverInstallResult(0, updateIds.Count, false, ex.Message);
         }
+    }
+
+    /// <summary>
+    /// The output may carry text around the JSON, so the object is cut from the first '{' to the
+    /// last '}'. Returns null when there is no such span; malformed JSON inside it throws, and the
+    /// caller handles that. The caller disposes the document.
+    /// </summary>
+    private static JsonDocument? ParseReply(string raw)
+    {
+        var start = raw.IndexOf('{');
+        var end = raw.LastIndexOf('}');
+        // end <= start also rejects output whose only '}' comes before its first '{', for
+        // example "}x{".
+        return start < 0 || end <= start ? null : JsonDocument.Parse(raw[start..(end + 1)]);
     }
 
     /// <summary>
